The PTVTLART definition builds its two lists in different ways. The column list goes straight into its property as one block. The index list is put together step by step in a local variable that has the same name as the property, so a bare PTVTLART_idx in the constructor does not mean what it appears to mean, and a comment is needed to warn about it. Make both lists read the same way, with each name in the constructor having one meaning. The columns, the indexes, their order and all their values must stay exactly as they are.

The constructor fills two lists, and they look as if two different people wrote them. The columns are assigned to PTVTLART_col in a single statement with one entry per row. The indexes start as an empty local list, gain two entries through separate Add calls, and only reach the property in a final assignment through this. Both produce a fixed list known in full when the code is written, so nothing in the data calls for the step-by-step form.

The real trouble is the name. The local is called PTVTLART_idx, which is also the name of the property it ends up in. From its declaration onwards, a bare PTVTLART_idx in the constructor is the local, while PTVTLART_col just above is the property. The comment over the last assignment has to explain this, which is a good sign that the code does not explain itself. It also leaves a quiet trap: if the line with this were lost in a later edit, everything would still compile, the local would still hold two entries, and the property would stay null.

I want the index list to be one expression assigned directly to the property. The local then has no reason to exist, the assignment through this goes with it, and so does the comment that explains the shadowing. Renaming the local would remove the ambiguity too, but it would keep a temporary and a copy step that serve no purpose. It would also leave the two lists in different shapes, so a reader would still wonder what makes the indexes special.

For the form of that expression I use a collection expression with square brackets. The present lines already rely on that syntax, both for the empty index list and for the siColIdxId values, so it brings in no new language requirement. For the columns I swap the outer new() and braces for the same brackets, leaving the rows as they are. This also helps the eye a little: brackets now always mean a list and braces always mean the members of one object, whereas the column block currently uses braces for both.

Typing is worth a moment. Both properties are nullable lists of a named element type, and the entries are written as target-typed new() with an object initializer. Inside a collection expression each entry takes its type from the element type of the target list, so the short new() keeps working without spelling out stHdrOO4Ocol or stHdrOO4Oindex. The result assigned to the property is an ordinary mutable List, freshly created for each instance, so anyone who appends to it later can still do so and two definitions do not share a list.

Taking the first index as an example, the present lines add an entry with siIdxId 1, szName PTVTLART_PRIMARY, siPrimary 1, siUnique 1 and siColIdxId holding 1. After construction, that is element 0 of the property. With the new lines the same entry is written first inside the brackets, so it is element 0 again with the same values. The second entry, PTVTLART_PTVITALKEY with siIdxId 2, siPrimary 0 and siColIdxId holding 2, is element 1 both ways, and the count is 2 both ways.

Order matters here beyond tidiness. The comment that follows the index list says siPrimaryIdx 0 points at the first list entry, PTVTLART_PRIMARY, so swapping the two entries while moving them would make the header point at the wrong index. I keep them in sequence and keep the comment about the second index directly above it, since its wording about having one column and lKeyLen 10 like the primary still holds.

The header that is built afterwards probably picks up the index list by its bare name. With the local gone, that name resolves to the property, which has just been assigned, so it would receive the same list object as before, and the compiler's null tracking should treat it as non-null just as it can for the column list. That binding still has to be checked by building the project, ideally with nullable warnings on. The public property names and types stay as they are, so nothing should change for code that reads a definition.

A test should construct the class and pin the outcome, not the syntax: five columns from PtVtlArt to Audit in siColId order, two indexes in the order above with their key columns, and the index list in the header returned by GetTableDefn being the same instance as the PTVTLART_idx property. That last assertion is the most useful one, because it covers the link that the shadowed name used to blur. It should pass before the rewrite as well as after it, which is what I expect from a change in form only.

@@ -27,42 +27,42 @@
         {
             // Offsets step by lMaxLen plus a 2-byte gap. The 1001-byte ArtifactText (lPrec 1000 +
             // 1) runs from 30 to 1031, which moves Audit to 1033.
-            PTVTLART_col = new()
-            {
+            PTVTLART_col =
+            [
                 new() { siColId = 1, szName = "PtVtlArt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
                 new() { siColId = 2, szName = "PtVital", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
                 new() { siColId = 3, szName = "VitalType", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
                 new() { siColId = 4, szName = "ArtifactText", siType = 1, lPrec = 1000, lBegPos = 30, lEndPos = 1031, lMaxLen = 1001 },
                 new() { siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1033, lEndPos = 1041, lMaxLen = 8 },
-            };
+            ];
 
-            List<stHdrOO4Oindex> PTVTLART_idx = [];
-            PTVTLART_idx.Add(new()
-            {
-                szTableName = "PTVTLART",
-                siIdxId = 1,
-                szName = "PTVTLART_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = [1]
-            });
-            // Like the primary, this index has one column and lKeyLen 10; it keys on siColId 2,
-            // PtVital.
-            PTVTLART_idx.Add(new()
-            {
-                szTableName = "PTVTLART",
-                siIdxId = 2,
-                szName = "PTVTLART_PTVITALKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = [2]
-            });
-            // Sets the property; the bare name above refers only to the local list.
-            this.PTVTLART_idx = PTVTLART_idx;
+            PTVTLART_idx =
+            [
+                new()
+                {
+                    szTableName = "PTVTLART",
+                    siIdxId = 1,
+                    szName = "PTVTLART_PRIMARY",
+                    siPrimary = 1,
+                    siUnique = 1,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = [1]
+                },
+                // Like the primary, this index has one column and lKeyLen 10; it keys on siColId 2,
+                // PtVital.
+                new()
+                {
+                    szTableName = "PTVTLART",
+                    siIdxId = 2,
+                    szName = "PTVTLART_PTVITALKEY",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 10,
+                    siColIdxId = [2]
+                },
+            ];
 
             // siPrimaryIdx 0 points at the first list entry, PTVTLART_PRIMARY. lRecSize 1043 is
             // Audit's end at 1041 plus 2.
